When the window saves what the user chose, a failure takes everything after it down too. On exit, if the settings cannot be committed, the pending task changes are never applied. If writing the release notes baseline fails, the exception escapes the graceful exit. If saving the diagnostic consent answer fails, the error escapes even though the choice is already taken. None of these failures leaves a trace in the log with context.

Each save should be attempted on its own, and each failure should be logged. A failure that only costs a repeat prompt should not break the flow.

Several methods in this view model persist something on the user's behalf. They all assume the save succeeds. The clearest case is `CommitSettingsWorkspaceOnExitAsync`. It raises `ViewModelLocator.PreventExit`, awaits `CommitPendingSettingsAsync`, then awaits `CommitPendingTaskChangesAsync`, and clears the flag in a `finally`. If the first await throws, the second is never reached. On exit that is the last chance, so whatever task changes the workspace left pending are silently lost.

For example, suppose the settings file is locked and `CommitPendingSettingsAsync` throws an `IOException`. Today that exception escapes, the task changes are dropped, and nothing here logs it. I want a different outcome. Both commits should run, each failure should be logged with its own message, and the first failure should still reach the caller unchanged in type and stack. That way whatever the window does today with an exit-time failure keeps working. `ExceptionDispatchInfo` is the natural tool: capture the first exception, try the second step, then throw the captured one once both have been attempted. That needs `System.Runtime.ExceptionServices` imported.

I considered wrapping both failures in an `AggregateException`, but that would change what the caller catches. I also considered swallowing the failure entirely on exit, but that hides a real loss from whatever already reports it. Rethrowing the first failure keeps the caller's view as it is today and only adds the second attempt and the log lines. If only the task step fails, that exception is the one rethrown, which again matches today.

One risk is applying task changes after the settings failed to save. The scheduled tasks probably carry their own state rather than reading the settings file at run time, so applying them is better than losing them at the end of the session. That still has to be checked against `SettingsViewModel`. Either way it is an improvement over losing them silently.

`CloseSettingsWorkspaceAsync` has the same two steps, but the order there is deliberate. If the settings commit fails, the workspace stays open so the user can retry. If the task commit fails, the workspace is already closed. I keep that behaviour and the rethrow. The change is that each failure is logged with what it means for the workspace: still open, or closed with its task changes unapplied. The window awaits this method when the workspace closes, so the exception still reaches it as before.

`PersistReleaseNotesBaselineOnGracefulExit` runs during the graceful exit. It only writes the baseline when there was none or the notes were shown. A throw from `_storage.SetUserSetting` here would turn a graceful exit into a failure over something cosmetic. If the baseline is not saved, the worst case is mild. After notes were shown, they show once more on the next start. On a first start, the next start again has no baseline and shows none, then tries to save again. So I catch the failure, log a warning naming `AppVariables.AppDisplayVersion`, and let exit continue. I invert the condition into an early return so the try block holds only the write. The set of cases that write stays exactly the same: baseline null, or notes presented.

`PresentDiagnosticConsentOfferIfEligibleAsync` sets `Settings.DiagnosticSharing` and `Settings.UsageAnalytics` before it awaits `CommitPendingSettingsAsync`. If that commit throws today, the exception escapes to the window. The in-memory choice is still set, so the next call already returns true at its first check because `DiagnosticSharing` is no longer null. The exception therefore achieves nothing except breaking the caller.

Take an answer of "True" with a failing commit. Today the method throws after setting both flags. After the change it logs a warning with `share` equal to true and returns true. That matches the documented contract that true means no offer is needed any more. The choice probably gets saved by a later commit, since the settings view model likely still reports `SettingsChanged`. I say so in a comment without promising it.

I catch `Exception` broadly in the two places that continue. `SettingsStorageService` and `SettingsViewModel` live elsewhere, and their exact failure types are not pinned down here. In both places the only action is to log and go on, so a narrower filter would just let an unexpected type crash the same non-essential path. I also update the doc comments on `CommitSettingsWorkspaceOnExitAsync` and `PersistReleaseNotesBaselineOnGracefulExit` so they describe the new guarantees.

Tests should pin down a few behaviours. With a settings commit that throws on exit, the task commit is still awaited and the settings exception is what surfaces. With only the task commit failing, that exception surfaces. `PreventExit` is false afterwards in every case. A throwing storage write in `PersistReleaseNotesBaselineOnGracefulExit` does not propagate. A failing commit after a "False" consent answer returns true and leaves `DiagnosticSharing` set to false. `CloseSettingsWorkspaceAsync` should still throw and keep `IsSettingsWorkspaceOpen` true when the settings commit fails.

@@ -1,4 +1,5 @@
 using System.Diagnostics;
+using System.Runtime.ExceptionServices;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.DependencyInjection;
 using CommunityToolkit.Mvvm.Input;
@@ -247,11 +248,23 @@
         await ShowReleaseNotes();
     }
 
-    /// <summary>Keeps this version as the baseline once its notes were shown, or on the first start.</summary>
+    /// <summary>
+    /// Keeps this version as the baseline once its notes were shown, or on the first start.
+    /// A failed write is logged and does not stop the exit.
+    /// </summary>
     public void PersistReleaseNotesBaselineOnGracefulExit()
     {
-        if (_releaseNotesBaseline is null || _releaseNotesPresented)
+        if (_releaseNotesBaseline is not null && !_releaseNotesPresented)
+            return;
+        try
+        {
             _storage.SetUserSetting(ReleaseNotesBaselineKey, AppVariables.AppDisplayVersion);
+        }
+        catch (Exception ex)
+        {
+            // An unsaved baseline only shows the same notes once more, or none again after a first start.
+            Logger.LogWarning(ex, "Could not keep {Version} as the release notes baseline.", AppVariables.AppDisplayVersion);
+        }
     }
 
     /// <summary>
@@ -270,7 +283,15 @@
             return false;
         Settings.DiagnosticSharing = share;
         Settings.UsageAnalytics = share;
-        await _settingsVM.CommitPendingSettingsAsync();
+        try
+        {
+            await _settingsVM.CommitPendingSettingsAsync();
+        }
+        catch (Exception ex)
+        {
+            // The choice stays in the settings, so the offer is not repeated; a later commit can still save it.
+            Logger.LogWarning(ex, "Could not save the diagnostic consent choice {Share}; it stays pending.", share);
+        }
         return true;
     }
 
@@ -319,19 +340,56 @@
     {
         if (!IsSettingsWorkspaceOpen)
             return;
-        await _settingsVM.CommitPendingSettingsAsync();
+        try
+        {
+            await _settingsVM.CommitPendingSettingsAsync();
+        }
+        catch (Exception ex)
+        {
+            Logger.LogError(ex, "Could not commit the settings; the settings workspace stays open.");
+            throw;
+        }
         IsSettingsWorkspaceOpen = false;
-        await _settingsVM.CommitPendingTaskChangesAsync();
-    }
-
-    /// <summary>Applies what the settings workspace left pending; the session may not end meanwhile.</summary>
+        try
+        {
+            await _settingsVM.CommitPendingTaskChangesAsync();
+        }
+        catch (Exception ex)
+        {
+            Logger.LogError(ex, "The settings workspace closed, but its task changes could not be applied.");
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Applies what the settings workspace left pending; the session may not end meanwhile.
+    /// A failing step does not skip the other; the first failure is rethrown once both were tried.
+    /// </summary>
     public async Task CommitSettingsWorkspaceOnExitAsync()
     {
         ViewModelLocator.PreventExit = true;
-        try
-        {
-            await _settingsVM.CommitPendingSettingsAsync();
-            await _settingsVM.CommitPendingTaskChangesAsync();
+        ExceptionDispatchInfo? failure = null;
+        try
+        {
+            try
+            {
+                await _settingsVM.CommitPendingSettingsAsync();
+            }
+            catch (Exception ex)
+            {
+                Logger.LogError(ex, "Could not commit the pending settings on exit.");
+                failure = ExceptionDispatchInfo.Capture(ex);
+            }
+            try
+            {
+                await _settingsVM.CommitPendingTaskChangesAsync();
+            }
+            catch (Exception ex)
+            {
+                Logger.LogError(ex, "Could not apply the pending task changes on exit.");
+                failure ??= ExceptionDispatchInfo.Capture(ex);
+            }
+            failure?.Throw();
         }
         finally
         {
